Taking a picture through this camera wrapper is clumsy. Exposure times can only be whole seconds, although the camera takes a double. After an exposure starts, callers have to write their own loop polling the image-ready flag, with no time limit, and then save the image. Nothing helps with a run of frames such as darks or flats.

The wrapper should:
- accept fractional exposure lengths;
- wait for a started exposure with a bounded timeout;
- take and save one image in a single call;
- take a numbered series, reporting how many files were saved.

Existing whole-second calls must keep working.

Today the wrapper can start an exposure in two ways. The `expose` overloads take `int sec` and cast it to `double` before passing it to the `expose` or `expose2` script. The camera's Expose call takes a double duration. The int parameter is the only thing that stops sub-second or fractional exposures, such as the 0.25 s frames used for flats or focusing. `expose(2, 1)` sends 2.0. There is no way to send 0.25 at all.

After an exposure starts, the wrapper offers only `IMAGEREADY`, a single poll, and `SAVEIMAGE`. Every caller that wants an image on disk has to build a loop around `IMAGEREADY` and decide how long to wait. It must also remember to save afterwards. Nothing in the class records when an exposure started or how long it was meant to be, so a caller cannot get a sensible deadline from the wrapper. A loop written carelessly spins forever if the camera never reports ready. This sequencing is the real job of a camera wrapper, so it belongs here rather than in each caller.

For fractional seconds, I keep the `int` overloads exactly as callers use them and add `double` overloads next to them. The `int` versions forward through `(double)sec`. Overload resolution in C# keeps `expose(2, 1, 0)` on the `int` version, because it is an exact match. A call with 0.25 picks the `double` version. The values that reach the script are the same as before for whole seconds: `(double)sec`, `(short)light` and `(short)filter`.

The `double` versions carry the logic the `int` ones had:
- the `COM != null && Connected` check;
- the live READY run;
- the try/catch that turns script errors into false.

I do not add a range check on `sec`. A negative value goes to the camera today, and I am not asked to change that.

To wait sensibly, the wrapper has to remember the exposure it started. I add three private fields: a pending flag, the start time and the requested seconds. A small helper records the boolean result of the Expose script. Only a true result marks an exposure as pending and stamps `DateTime.Now` and the length. A false result or a caught script error clears the pending flag. This way a failed second attempt does not leave a stale deadline from an earlier frame.

The waiting method polls `IMAGEREADY` at a fixed interval until a deadline. The deadline is the start time, plus the requested seconds, plus a caller-supplied timeout in milliseconds.

I choose "exposure length plus slack" rather than a plain total timeout. The exposure length is already known, and callers should not have to add it themselves every time. A 60 s dark and a 0.1 s flat can then share the same readout allowance.

A negative timeout is treated as zero. If the deadline cannot be computed, for example from an absurd or NaN length that makes `AddSeconds` throw, the wait has no deadline instead of crashing. The wait returns:
- true as soon as the image is ready, and clears the pending flag;
- false at once if nothing is pending or the wrapper is closed;
- false after the deadline, but then the exposure stays pending, so a caller may wait again while the camera finishes reading out;
- false if the ready check throws, and the pending state is dropped, since the script link is no longer trustworthy.

I use `Thread.Sleep` between polls, which needs a `System.Threading` import. The poll interval gets a default of 100 ms and a public property. The property raises values below 10 to 10, so nobody turns the loop into a busy spin. I considered a timer or an event-driven design. The COM object is driven through a script engine on the calling thread, though, and a blocking poll on that same thread avoids any apartment or reentrancy questions.

With that in place, a single-image capture is three steps:
1. Reject a null or empty file name.
2. Start the exposure through the matching overload, with or without a filter.
3. Wait, then save with `SAVEIMAGE` inside a try/catch.

It returns true only when the save succeeded. The two capture overloads differ only in whether the filter is passed, so they share a private finishing helper for the wait-and-save part. They have different arities, so there is no overload ambiguity.

The series method builds each file name with `string.Format(pattern, n)`, with n running from 1 to count, and calls the filter form of capture. It stops at the first failure and returns the number of files saved, so the caller knows exactly which frames exist.

A pattern without `{0}` simply overwrites one file. I document that rather than forbid it, because one fixed file may be wanted for a focus loop. A malformed pattern raises `FormatException`. I catch that and stop rather than let it escape, so the return value stays a trustworthy count. A null pattern or a count of zero or less returns 0.

The pending state has to be cleared where the wrapper stops talking to the camera. `close_COM` already forces `Connected` to false, and it now also drops the pending exposure. `QUIT` does the same before running the Quit script, since the camera application goes away.

Several comments have to change:
- The comment on `close_COM` says it "always leaves Connected false", so it has to mention the exposure state as well.
- The summary on `Connected` says "both expose overloads" require it. There are now four, and the capture methods inherit the requirement.
- The header comment gets a short description of the waiting and capture behaviour.

I also expose a read-only flag telling whether an exposure is pending. A GUI can then enable or disable its buttons without guessing.

Two worked examples follow.

First, `capture(2.5, 1, 0, "light.fit", 5000)` on a connected camera:
- It runs READY, then the expose script with (2.5, 1, 0).
- It records the start time.
- It polls `IMAGEREADY` every 100 ms until start + 2.5 s + 5 s.
- If the image is ready at 3.1 s, it saves light.fit and returns the `SAVEIMAGE` result.

Today the same request cannot be made at all. `expose(2, 1, 0)` is the nearest call, and the caller must still write the loop and the save.

Second, `captureSeries(3, 10, 0, 0, "dark_{0}.fit", 3000)` takes dark_1.fit, dark_2.fit and dark_3.fit and returns 3. If the second save fails, it returns 1 and leaves only dark_1.fit.

A test should check the following:
- The whole-second `expose(2, 1)` still sends 2.0 and 1 to the script.
- A failed expose leaves no pending exposure.
- The wait returns false immediately when nothing was started.
- After a timeout the pending flag stays set, and a later successful wait clears it.
- `close_COM` and `QUIT` clear it.
- A series stops at the first failure and reports the count.
- A pattern such as "{x}" yields 0 rather than an exception.
- Setting the poll interval to 0 reads back as 10.

@@ -5,8 +5,12 @@
  * its methods. Each camera member then runs one of those functions by name with an argument array.
  * Until open_COM succeeds COM is null, so the camera members return false or 0 or do nothing.
  * close_COM or the finalizer releases both objects.
+ * On top of single exposures, which may be fractional seconds, waitImage polls ImageReady until
+ * the requested exposure time plus a timeout has passed, capture exposes, waits and saves one
+ * image, and captureSeries repeats that for numbered files.
  */
 using System;
+using System.Threading;
 
 namespace mivoTro
 {
@@ -23,8 +27,8 @@
         private object COM;
         private MSScriptControl.ScriptControl VBS;
         /// <summary>
-        /// Cached link state, updated only by the connect getter and setter; both expose overloads
-        /// also require it to be true.
+        /// Cached link state, updated only by the connect getter and setter; every expose overload
+        /// also requires it to be true, and so do the capture methods through them.
         /// </summary>
         private bool Connected;
         /// <summary>
@@ -55,6 +59,18 @@
         /// Holds the twelve script texts filled by init; getCode exposes the same array.
         /// </summary>
         private string[] cods = new string[12];
+        /// <summary>
+        /// State of the exposure started by the last successful expose call: whether it is still
+        /// pending, when it started and how many seconds were asked for. waitImage uses them to
+        /// decide how long to poll ImageReady.
+        /// </summary>
+        private bool exposing = false;
+        private DateTime exposeStart = DateTime.MinValue;
+        private double exposeSeconds = 0.0;
+        /// <summary>
+        /// Milliseconds between two ImageReady polls while waiting for an exposure.
+        /// </summary>
+        private int pollInterval = 100;
 #endregion
 
 #region construct
@@ -164,6 +180,20 @@
 #region property
         //---
         public string[] getCode { get { return cods; } }
+        //---
+        /// <summary>
+        /// True from a started exposure until waitImage sees its image or the wrapper is closed.
+        /// </summary>
+        public bool EXPOSING { get { return exposing; } }
+        //---
+        /// <summary>
+        /// Milliseconds between ImageReady polls in waitImage; values below 10 are raised to 10.
+        /// </summary>
+        public int POLLINTERVAL
+        {
+            get { return pollInterval; }
+            set { pollInterval = (value < 10) ? 10 : value; }
+        }
         //---
         public bool connect
         {
@@ -206,6 +236,8 @@
             if (COM != null)
             {
                 object[] prms = new object[] { };
+                // The camera goes away, so no exposure can still be pending.
+                exposing = false;
                 VBS.Run(Quit, ref prms);
             }
         }
@@ -234,50 +266,69 @@
         }
 
         /// <summary>
+        /// Whole-second form kept for existing callers; it behaves as the fractional form below.
+        /// </summary>
+        public bool expose(int sec, int light, int filter)
+        {
+            return expose((double)sec, light, filter);
+        }
+        //---
+        /// <summary>
         /// Needs both the cached Connected flag and a live LinkEnabled check; the filter is sent as
-        /// short here, and any script error returns false.
-        /// </summary>
-        public bool expose(int sec, int light, int filter)
+        /// short here, and any script error returns false. A started exposure is remembered so
+        /// that waitImage knows when its image can be expected.
+        /// </summary>
+        public bool expose(double sec, int light, int filter)
         {
             if ((COM != null) && Connected)
             {
                 object[] prms = new object[] { };
                 if ((bool)VBS.Run(READY, ref prms))
                 {
-                    prms = new object[] { (double)sec, (short)light, (short)filter };
+                    prms = new object[] { sec, (short)light, (short)filter };
                     try
                     {
-                        return (bool)VBS.Run(EXPOSE, ref prms);
+                        return started((bool)VBS.Run(EXPOSE, ref prms), sec);
                     }
                     catch
                     {
+                        exposing = false;
                         return false;
                     }
                 }
             }
             return false;
-        }  
-        //---
-        public bool expose(int sec, int light  )
+        }
+        //---
+        public bool expose(int sec, int light)
+        {
+            return expose((double)sec, light);
+        }
+        //---
+        /// <summary>
+        /// Same as the filter form, but runs the two-argument Expose script.
+        /// </summary>
+        public bool expose(double sec, int light)
         {
             if ((COM != null) && Connected)
             {
                 object[] prms = new object[] { };
                 if ((bool)VBS.Run(READY, ref prms))
                 {
-                    prms = new object[] { (double)sec, (short)light };  
+                    prms = new object[] { sec, (short)light };
                     try
                     {
-                        return (bool)VBS.Run( EXPOSE2, ref prms);
+                        return started((bool)VBS.Run(EXPOSE2, ref prms), sec);
                     }
                     catch
                     {
+                        exposing = false;
                         return false;
                     }
                 }
             }
             return false;
-        }   
+        }
 
         //---
         public bool xybinning
@@ -338,15 +389,163 @@
             }
         }
         //
+        //--- exposure sequencing
+        //
+        /// <summary>
+        /// Records the result of an Expose script; only a started exposure is remembered.
+        /// </summary>
+        private bool started(bool ok, double sec)
+        {
+            exposing = ok;
+            if (ok)
+            {
+                exposeStart = DateTime.Now;
+                exposeSeconds = sec;
+            }
+            return ok;
+        }
+        //---
+        /// <summary>
+        /// Waits for the exposure started by the last expose call. Polls ImageReady every
+        /// pollInterval milliseconds until the requested exposure time plus timeout milliseconds
+        /// has passed. Returns true once the image is ready, false when no exposure is pending,
+        /// the wait runs out or the script fails. After a time-out the exposure stays pending,
+        /// so the wait can be repeated.
+        /// </summary>
+        public bool waitImage(int timeout)
+        {
+            if ((COM == null) || !exposing)
+            {
+                return false;
+            }
+            if (timeout < 0) timeout = 0;
+            DateTime limit;
+            try
+            {
+                limit = exposeStart.AddSeconds(exposeSeconds).AddMilliseconds(timeout);
+            }
+            catch
+            {
+                limit = DateTime.MaxValue;
+            }
+            while (true)
+            {
+                bool ready;
+                try
+                {
+                    ready = IMAGEREADY;
+                }
+                catch
+                {
+                    exposing = false;
+                    return false;
+                }
+                if (ready)
+                {
+                    exposing = false;
+                    return true;
+                }
+                if (DateTime.Now >= limit)
+                {
+                    return false;
+                }
+                Thread.Sleep(pollInterval);
+            }
+        }
+        //---
+        /// <summary>
+        /// Takes one image with the filter form of Expose: starts the exposure, waits for it as
+        /// waitImage does and saves the result to file. Returns true only when the file was saved.
+        /// </summary>
+        public bool capture(double sec, int light, int filter, string file, int timeout)
+        {
+            if ((file == null) || (file.Length == 0))
+            {
+                return false;
+            }
+            if (!expose(sec, light, filter))
+            {
+                return false;
+            }
+            return finish(file, timeout);
+        }
+        //---
+        /// <summary>
+        /// Same as the filter form of capture, but starts the exposure without a filter.
+        /// </summary>
+        public bool capture(double sec, int light, string file, int timeout)
+        {
+            if ((file == null) || (file.Length == 0))
+            {
+                return false;
+            }
+            if (!expose(sec, light))
+            {
+                return false;
+            }
+            return finish(file, timeout);
+        }
+        //---
+        private bool finish(string file, int timeout)
+        {
+            if (!waitImage(timeout))
+            {
+                return false;
+            }
+            try
+            {
+                return SAVEIMAGE(file);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        //---
+        /// <summary>
+        /// Takes count images in a row with the filter form of capture. Each file name is made by
+        /// string.Format(pattern, n) with n counting from 1, so the pattern should hold {0};
+        /// without it every image goes to the same file. Stops at the first image that cannot be
+        /// taken or saved, or at a malformed pattern, and returns how many images were saved.
+        /// </summary>
+        public int captureSeries(int count, double sec, int light, int filter, string pattern, int timeout)
+        {
+            int saved = 0;
+            if (pattern == null)
+            {
+                return 0;
+            }
+            for (int n = 1; n <= count; n++)
+            {
+                string file;
+                try
+                {
+                    file = string.Format(pattern, n);
+                }
+                catch (FormatException)
+                {
+                    break;
+                }
+                if (!capture(sec, light, filter, file, timeout))
+                {
+                    break;
+                }
+                saved++;
+            }
+            return saved;
+        }
+        //
         //---
         //
         public bool close_COM()
         {
-            // Always leaves Connected false and returns false, whether or not anything was open.
+            // Always leaves Connected false, drops any pending exposure and returns false, whether
+            // or not anything was open.
             if (COM != null)
             {
                 distruct();
             }
+            exposing = false;
             Connected = false;
             return Connected;
         }
